A power room prepares its rent separately on create and on load, and never fully takes it down. The handler that makes the hotel recalculate its power stays attached after the room is disposed, and loading the same room again attaches another. Each loading room also overwrites the shared rentalReturned flag, so a rent that ended in one power room goes unannounced if the next one has nothing to return.

Rework the rent's lifecycle so that each rent change causes one recalculation, none once the room is disposed, and rentalReturned stays true until the UI clears it.

Today OnCreate and OnLoad each do the rent preparation on their own. Both set the duration from GetVideoRentPowerTime and both subscribe a handler to powerRent.OnChange that calls HotelData.Data.RecalculatePowerStatus. OnLoad additionally calls powerRent.OnLoad between those two steps, copies its result into the static rentalReturned, and marks the room dirty when that result is true. The two copies agree for now, but they share one gap and OnLoad has a second of its own, and repairing each copy by hand would only keep them apart.

The first gap is the subscription. Subscribe returns an IDisposable and both methods throw it away. Dispose calls base.Dispose and then powerRent.OnDispose, and nothing in this class detaches the handler. Whether powerRent.OnDispose closes the OnChange stream is something I would have to check in RentData, and the room should not depend on it. RoomPower already stores what its own subscription to the same stream returns, so holding on to it here fits how the program treats this observable.

The same gap shows up if OnLoad runs more than once on an instance. Take a room that is loaded twice and then has one rent change. Under the present lines two handlers are attached, so RecalculatePowerStatus runs twice for the one change. Under the new lines the second load releases the first handler before attaching its own, so it runs once. After Dispose, a change on that rent leads to no recalculation from this room, where at present both handlers would still answer unless the stream itself has been closed.

The second gap is rentalReturned. It is static, yet OnLoad assigns it unconditionally, so only the last room to load decides its value. Say power room A loads and powerRent.OnLoad returns true, then power room B loads and gets false. At present the flag goes true, then false, and UIMain, which tests it and sets it back to false, finds nothing to react to. With the new lines A sets it to true, B leaves it alone, and UIMain finds it true. In the opposite order both versions end at true, so whether the player hears about it depends purely on load order.

I considered making rentalReturned per instance, which would be the cleaner model. UIMain reads and clears it as a static on PowerRoomData, though, so that would break a caller for little gain. Only ever raising the flag on load and leaving the clearing to the UI keeps the same type and name. The consequence is that a true value now survives a later load in which nothing was returned, until the UI resets it. That is the point of the change, and the summary on the field has to say so, because its present wording about the last loaded room becomes false.

For the structure I prefer one private method that takes a flag saying whether the rent comes from a save, rather than separate small helpers that OnCreate and OnLoad would have to call in the right order. The order matters: the duration is set before powerRent.OnLoad runs, and the handler is attached only after it. Any change that powerRent.OnLoad might raise therefore does not reach the handler on a first load today, and I keep it that way. By releasing an old handler at the very start, a repeated load behaves like a first one in this respect too.

In Dispose I release the handler after base.Dispose and before powerRent.OnDispose. If powerRent.OnDispose happens to raise a change, the hotel should not recalculate on behalf of a room that is going away. The release method tolerates a missing subscription, because a room could be disposed before it was ever created or loaded, and it clears the field so that a second Dispose does no harm. I use a plain IDisposable rather than a container such as CompositeDisposable, since there is only ever one handler to hold.

The room's state is written to a save, so the new field must not end up in it. It is private and I mark it NonSerialized as well, which makes the intent clear and leaves the saved data as it is. The dirty mark stays tied to powerRent.OnLoad returning true, exactly as now, so a returned rent is still written on the next save and an unchanged one does not dirty the room.

A test should load two power rooms with an ended rent in the first only, and expect rentalReturned to be true and only the first room to be dirty. It should then clear the flag, load a room with nothing to return and expect false. For the handler, it should count recalculations for one rent change after create, after load and after a repeated load, expecting one each time, and expect none after Dispose. The header comment also needs to say that the handler lasts until the room is disposed.

@@ -1,7 +1,8 @@
 /*
  * Extends a room with a rentable power bonus: while the rent is active, a configured extra amount
  * is added to the room's power supply. The rent's duration is re-read from config on both create
- * and load, and each time a change handler asks the hotel to recalculate its power status.
+ * and load. From then until the room is disposed, a single change handler asks the hotel to
+ * recalculate its power status whenever the rent changes.
  */
 using System;
 using Config;
@@ -17,38 +18,64 @@
         public RentData powerRent = new RentData();
         
         /// <summary>
-        /// Static, so it reflects the last loaded power room and is shared by all instances.
+        /// Static and shared by all instances: set when any power room returns its rent on load,
+        /// and left set until the UI clears it.
         /// </summary>
         public static bool rentalReturned;
+
+        // Handler that reports rent changes to the hotel; runtime only, never saved.
+        [NonSerialized]
+        private IDisposable _powerRentSubscriber;
+
         public override void OnCreate() {
             base.OnCreate();
-            powerRent.SetMinute(global::Config.ConfigVariable.GetVideoRentPowerTime());
-            powerRent.OnChange.Subscribe(data => {
-                HotelData.Data.RecalculatePowerStatus();
-            });
+            SetUpRent(false);
         }
 
         public override void OnLoad() {
             base.OnLoad();
 
-            powerRent.SetMinute(global::Config.ConfigVariable.GetVideoRentPowerTime());
-            // When powerRent.OnLoad returns true the room is marked dirty so the new rent state is
-            // written on the next save.
-            rentalReturned = powerRent.OnLoad();
-            if (rentalReturned) {
-                IsDirty = true;
-            }
-            powerRent.OnChange.Subscribe(data => {
-                HotelData.Data.RecalculatePowerStatus();
-            });
+            SetUpRent(true);
         }
         
         public override void Dispose() {
             base.Dispose();
+            // Released first, so that nothing the rent does while closing reaches the hotel.
+            ReleaseRentSubscriber();
             powerRent.OnDispose();
         }
 
         #region ------------------ Rent
+
+        /// <summary>
+        /// Prepares the rent for a created or loaded room. Calling it again replaces the earlier
+        /// change handler instead of adding a second one.
+        /// </summary>
+        private void SetUpRent(bool fromSave) {
+            ReleaseRentSubscriber();
+            powerRent.SetMinute(global::Config.ConfigVariable.GetVideoRentPowerTime());
+            if (fromSave) {
+                SettleSavedRent();
+            }
+            _powerRentSubscriber = powerRent.OnChange.Subscribe(data => {
+                HotelData.Data.RecalculatePowerStatus();
+            });
+        }
+
+        private void SettleSavedRent() {
+            // When powerRent.OnLoad returns true the room is marked dirty so the new rent state is
+            // written on the next save. The shared flag is only ever raised here, so a room with
+            // nothing to return does not hide the return of another.
+            if (powerRent.OnLoad()) {
+                rentalReturned = true;
+                IsDirty = true;
+            }
+        }
+
+        private void ReleaseRentSubscriber() {
+            _powerRentSubscriber?.Dispose();
+            _powerRentSubscriber = null;
+        }
 
         public void RentPower() {
             powerRent.Rent();
